A report design can contradict itself and nothing in the design says so. A flow can be told to repeat a group header it does not have, a watermark can have an opacity of zero, two sides can share a name, and a page can have a safe margin that swallows it whole. The author only notices when something is missing on paper. A design should be able to say, in plain sentences, which of its settings cannot work together or cannot print. This must stay advisory: designs that load and print today still do, and saved files keep their form.

The classes here only hold values. The header comment says as much: each is a plain class of settable properties whose initializers fill in what a design leaves out. So any combination is accepted, including ones that make no sense, and there is no single question to put to a design before it is used. That is the gap I want to close.

The contradictions are real ones that the members allow. The flow has a switch to repeat the group header and a nullable block for that header, and nothing ties the two together. I know that when the template is compiled, the height of a continued page is worked out with the header's height falling back to zero if the header is null. So a design with the switch on and no header is silently treated as having nothing to repeat, and its author is never told.

The watermark is similar. Its scale is documented as a share of the page's shorter side, and any float fits there, including zero or a negative one. Opacity is just as open. A watermark with an opacity of 0 is asked for and then invisible, which can hardly be what anyone wants from a design that went to the trouble of declaring one.

I considered putting these rules into the setters, but that is wrong for this kind of class. A serializer assigns properties one by one, so a setter for the repeat switch could run before the group header has arrived and would complain about a sound design. Throwing would also turn designs that load today into ones that do not. A separate question asked of the finished object has neither trouble.

It has to be a method and not a property. A public get-only property on a class that gets serialized could well end up written into the saved file, and the stored form must not change. Methods are not picked up that way, and I say so in the header comment, because the next person may be tempted to tidy it into a property. The comment needs to change anyway, since it would no longer describe everything the classes contain.

The public entry is FindProblems on ReportTemplate, returning a list of sentences that is empty for a sound design. Each part knows its own rules: the page checks its measurements and passes on the watermark's findings, and the flow checks its switches and blocks. Those stay internal, because outside code only needs the whole answer. The order is fixed as page, copies, sides, flow, so that a caller showing the list, probably the designer one day, gets the same order each time.

For the page, the width and height must both be above zero. Only if they are does it make sense to compare the safe margin, so that check sits in the else branch and a page with no size does not also earn a misleading complaint about margins. Take a card 86 wide and 54 high with a safe margin of 27. Today those values are simply stored. With the new check, twice 27 is 54, which is not less than the shorter side, so the result is the sentence that the safe margin leaves no room on the page. With a margin of 3, twice that is 6 and nothing is reported.

Sides need more care. Two with the same name are a problem because the name is what tells them apart, and the comparison is ordinal, so Front and front remain distinct. I give the position in the message, counted from one, because a repeated name alone would not show which side to fix. For sides named Front, Back and Front, the answer is that side 3 repeats the name 'Front'. A single side with an empty name passes, since it clashes with nothing; a second empty one is reported. A side with neither background nor elements is reported too, but not when the page has bands, because a plain letterhead is a reasonable design.

For the flow, I check a blank group name, the two switches that refer to a missing block, and a negative gap. Then each of the four blocks is asked whether it has elements but a height of exactly zero, which leaves no space for them. A flow with the repeat switch on, no group header, and a summary of height 0 holding one element gives two sentences, first the one about the header and then the one about the summary. Nothing in the class points out either of them now.

I deliberately leave some things alone. A negative block height is already tested for when the template is compiled, so repeating it here would give two sources for one fault. The expressions, such as the flow's list of groups or the watermark's source, are compiled elsewhere, and a blank one is probably reported there; that still has to be checked, but judging expressions without the schema is not this class's job. The summary says that expressions are not read, so nobody takes an empty list for a full guarantee.

Opacity deserves a precise bound: above 0 and up to and including 1. Written as a negated pattern, it also catches a value that is not a number, which a pair of ordinary comparisons joined with or would let through. For scale I only refuse zero and below. A scale above 1 is larger than the shorter side, but on a long page that may be intended, so I do not report it.

Tests should pin down that a design with one filled side and sound page values gives an empty list, and that a design with neither sides nor a flow gives the sentence that it prints nothing. Beyond that I want the margin at exactly half the shorter side and just under it, opacity at 0 and at 1, an empty list of copies against a null one, and a blank side with and without bands. A last test should save a design and confirm that the output gains no new member. No existing caller has to change, because nothing calls the check on its own.

@@ -2,6 +2,8 @@
  * The root of a report design as TemplateSerializer reads it: which document type it binds to,
  * the page, the theme and named text styles, the fixed sides and the optional flow. Each is a
  * plain class of settable properties whose initializers give the value a design leaves out.
+ * What contradicts itself in a design is found by methods, not properties, so that none of it
+ * is ever taken for a part of the saved design.
  */
 namespace ZalsaRen.Windows.Reporting.Core.Definitions;
 
@@ -35,6 +37,32 @@
 
     /// <summary>Groups of table rows that run over as many pages as they need.</summary>
     public FlowDefinition? Flow { get; set; }
+
+    /// <summary>
+    /// What in this design contradicts itself or cannot print, one sentence each, in the order
+    /// page, copies, sides, flow; empty for a sound design. Expressions are not read.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [.. Page.FindProblems()];
+        if (Copies is { Count: 0 })
+            problems.Add("The list of copies is empty: name a copy or leave the list out.");
+        if (Sides.Count == 0 && Flow is null)
+            problems.Add("The design has neither sides nor a flow, so it prints nothing.");
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Sides.Count; i++)
+        {
+            if (!names.Add(Sides[i].Name))
+                problems.Add($"Side {i + 1} repeats the name '{Sides[i].Name}'.");
+            if (!Page.Bands && Sides[i].DrawsNothing())
+                problems.Add($"Side {i + 1} has neither a background nor elements.");
+        }
+
+        if (Flow is not null)
+            problems.AddRange(Flow.FindProblems());
+        return problems;
+    }
 }
 
 /// <summary>The page size and its decoration, in millimetres.</summary>
@@ -52,6 +80,18 @@
     public bool BrandingFooter { get; set; }
 
     public WatermarkDefinition? Watermark { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Width <= 0 || Height <= 0)
+            yield return "The page needs a width and a height above zero.";
+        else if (SafeMargin * 2 >= Math.Min(Width, Height))
+            yield return "The safe margin leaves no room on the page.";
+        if (Bleed < 0 || SafeMargin < 0)
+            yield return "The page's bleed and safe margin cannot be below zero.";
+        foreach (var problem in Watermark?.FindProblems() ?? [])
+            yield return problem;
+    }
 }
 
 /// <summary>A faint image centred behind the page's content.</summary>
@@ -63,6 +103,14 @@
 
     /// <summary>The image's side as a share of the page's shorter side.</summary>
     public float Scale { get; set; } = 0.6f;
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Opacity is not (> 0 and <= 1))
+            yield return "The watermark's opacity must be above 0 and at most 1.";
+        if (Scale <= 0)
+            yield return "The watermark's scale must be above 0.";
+    }
 }
 
 /// <summary>One fixed page of a design, e.g. a card's front or a letterhead for one paper size.</summary>
@@ -71,6 +119,9 @@
     public string Name { get; set; } = string.Empty;
     public Fill? Background { get; set; }
     public List<Element> Elements { get; set; } = [];
+
+    /// <summary>Whether the side adds nothing of its own to the page.</summary>
+    internal bool DrawsNothing() => Background is null && Elements.Count == 0;
 }
 
 /// <summary>
@@ -104,6 +155,24 @@
     /// <summary>Printed at the top of every page after the first.</summary>
     public string? RunningTitle { get; set; }
     public string? RunningSchool { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(GroupName))
+            yield return "The flow's groups have no name to be referred to by.";
+        if (RepeatGroupHeader && GroupHeader is null)
+            yield return "The flow repeats a group header but has none.";
+        if (TitleOwnsFirstPage && Title is null)
+            yield return "The flow gives its first page to a title but has none.";
+        if (GroupGap < 0)
+            yield return "The gap between the flow's groups cannot be below zero.";
+
+        (string Name, FlowBlock? Block)[] blocks =
+            [("title", Title), ("group header", GroupHeader), ("group footer", GroupFooter), ("summary", Summary)];
+        foreach (var (name, block) in blocks)
+            if (block is not null && block.HasNoRoom())
+                yield return $"The flow's {name} has elements but no height.";
+    }
 }
 
 /// <summary>A band of a flow, its elements placed relative to its top.</summary>
@@ -111,4 +180,7 @@
 {
     public float Height { get; set; }
     public List<Element> Elements { get; set; } = [];
+
+    /// <summary>Whether the band has elements but takes up no space for them.</summary>
+    internal bool HasNoRoom() => Height == 0 && Elements.Count > 0;
 }
